When the weapon popup offers equipping, it only shows buttons for group heroes who can hold the weapon. A hero who cannot is simply missing, and if nobody can, the whole row disappears, so the player cannot tell "not allowed" from "not offered". We want a popup setting, off by default, that also lists those group heroes with a button that cannot be pressed, placed after the working ones. It should be possible to give these buttons their own localized text including the hero's name; otherwise they keep the usual text. With the setting off, nothing changes.

The popup builds its equip row in a single loop over the heroes. A hero gets a button only when `IsPartOfTheGroup()` is true and `CanEquipToHero` accepts the weapon for `HeroWeapon.Hand.Any`. There is no other branch, so a group hero who fails the second test leaves no trace. The loop itself only runs when `showEquipButton` is set and no battle is in progress, and the row is then switched on or off through `showButtonRow`.

That makes two quite different situations look the same. If the popup is opened without equip buttons, the row is hidden. If it is opened with them but no hero can hold the weapon, the row is hidden as well. The player also gets no hint when only one hero is missing from an otherwise full row. The information exists at that very point in the loop and is thrown away, so this is the natural place to keep it.

I make this a serialized setting on the popup instead of a new field in the popup parameters. Whether refused heroes are worth the screen space is a layout decision, so it belongs next to the button template and is best chosen in the inspector. A parameter would push the same choice onto everything that opens the popup. The setting is a plain bool, so it defaults to false and an existing prefab keeps the row it has now.

For the refused heroes I reuse `equipButtonTemplate` and set `interactable` to false on its `Button`. No listener is attached either, so even if something else re-enabled the button, my code would give it no equip action. I could add a separate template for these entries, but that means another prefab to keep aligned with the first for little gain. How clearly the disabled state reads depends on the template's own transition settings; the default colour tint probably suffices, but that should be checked in the scene.

Order matters here. If I created the disabled buttons as the loop meets them, they would sit between the usable ones, and the buttons a player actually wants would move about depending on who cannot hold the weapon. So I gather the refused heroes in a list and add their buttons after the main loop. The eligible heroes keep their relative order, and so do the refused ones among themselves.

Take a group of three heroes, A, B and C, where only B can hold the weapon. Under the present lines the row holds one button, for B. With the setting on it holds B, then A, then C, with A and C disabled. With the setting off, the `else if` condition is false for A and C, the list stays empty, the second loop does nothing, and the row again holds just B.

Now take the same three heroes and a weapon that none of them can hold. At present `showButtonRow` stays false and the row is hidden. With the setting on, three disabled buttons are added and the flag becomes true, so the row is shown. This is the case the setting helps most, and it is why the flag has to be raised in the second loop as well. The comment above `buttonRow.SetActive` speaks of no hero having qualified, which would no longer be accurate, so it has to describe an empty row instead. A hero outside the group must never appear, so the new branch tests `IsPartOfTheGroup()` again.

The text needs some care. A template label that probably reads like an invitation to equip is a little odd on a disabled button, so I add an optional `LocalizedString` for these entries. When it is empty, the button keeps the template's text and receives `heroName` exactly as the working buttons do. When it is set, I cannot assign that one field to every button: they would all share a single reference, and adding `heroName` a second time would collide with the first. Each button therefore gets a fresh `LocalizedString` built from the same table and entry.

I add `heroName` to that fresh reference before handing it to the label. The label may start resolving its string as soon as the reference is assigned, and by then the variable should already be present. One behaviour I leave to the weapon's own rule: if `CanEquipToHero` also refuses a hero for a reason other than being unable to hold the weapon, such as already carrying it, that hero would be listed as disabled too. That rule still has to be checked before a designer words the special text too narrowly.

Tests should pin down the mixed group with the setting off and on, checking the count, the order and `interactable` of the buttons. They should also cover the group where nobody qualifies, with the row hidden in one mode and shown in the other, and a refused hero outside the group, who must stay absent. A last case sets the special text with two refused heroes and checks that each label carries its own name, since that is where a shared reference would show.

@@ -2,7 +2,8 @@
  * Popup that describes the weapon of a WeaponDisplay. It shows a rendered preview texture
  * requested from PrefabPreviewManager, a localized name, and a description whose smart-string
  * arguments the weapon fills in. It also shows an optional help panel and one equip button per
- * eligible hero. The preview id is kept so OnDestroy can release the preview. As an
+ * eligible hero; group heroes that cannot hold the weapon can be listed too, with a disabled
+ * button. The preview id is kept so OnDestroy can release the preview. As an
  * IAttributesProvider, it exposes the weapon's attributes once Open has set the weapon. An equip
  * button hands the work to WeaponDisplay.EquipToHero and then closes the popup.
  */
@@ -25,6 +26,10 @@
         [SerializeField] private UnityEngine.Localization.Components.LocalizeStringEvent weaponName;
         [SerializeField] private UnityEngine.Localization.Components.LocalizeStringEvent weaponDescription;
         [SerializeField] private GameObject equipButtonTemplate;
+        [Tooltip("Also list group heroes that cannot hold the weapon, with a button that cannot be pressed.")]
+        [SerializeField] private bool showIneligibleHeroes;
+        [Tooltip("Optional text for those buttons, may use {heroName}. When empty, the template's text is kept.")]
+        [SerializeField] private UnityEngine.Localization.LocalizedString ineligibleHeroLabel;
 
         private HeroWeapon heroWeapon;
         private PrefabPreviewManager prefabPreviewManager;
@@ -87,10 +92,11 @@
             // Equip buttons are offered only when requested and never during a battle.
             if (popupParameters.showEquipButton && !battleManager.IsInBattle())
             {
+                List<Hero> ineligibleHeroes = new List<Hero>();
                 foreach (var hero in GameManagers.GetManager<CharactersManager>().Heroes)
                 {
                     // Only heroes in the group that can hold the weapon in either hand get a
-                    // button.
+                    // working button.
                     if (hero.IsPartOfTheGroup() && heroWeapon.CanEquipToHero(hero, HeroWeapon.Hand.Any))
                     {
                         var equipButton = Instantiate(equipButtonTemplate, buttonRow.transform);
@@ -103,11 +109,47 @@
                             "heroName", hero.GetCharacterName()); 
                             showButtonRow = true;
                     }
+                    else if (showIneligibleHeroes && hero.IsPartOfTheGroup())
+                    {
+                        ineligibleHeroes.Add(hero);
+                    }
+                }
+
+                // Added after the loop so that the working buttons always come first.
+                foreach (var hero in ineligibleHeroes)
+                {
+                    AddIneligibleHeroButton(hero);
+                    showButtonRow = true;
                 }
             }
             
-            // The row stays hidden when no hero qualified.
+            // The row stays hidden when no button was added to it.
             buttonRow.SetActive(showButtonRow);
+        }
+
+        /// <summary>
+        /// Adds a button for a group hero that cannot hold the weapon. It cannot be pressed and has
+        /// no click action; it only shows the player that the hero is not an option.
+        /// </summary>
+        private void AddIneligibleHeroButton(Hero hero)
+        {
+            var equipButton = Instantiate(equipButtonTemplate, buttonRow.transform);
+            var button = equipButton.GetComponentInChildren<Button>();
+            button.interactable = false;
+
+            var label = button.GetComponentInChildren<UnityEngine.Localization.Components.LocalizeStringEvent>();
+            if (ineligibleHeroLabel.IsEmpty)
+            {
+                label.StringReference.Add("heroName", hero.GetCharacterName());
+                return;
+            }
+
+            // Every button needs its own reference, because "heroName" differs for each hero. The
+            // variable is added first so that it is present when the label resolves the string.
+            var labelReference = new UnityEngine.Localization.LocalizedString(
+                ineligibleHeroLabel.TableReference, ineligibleHeroLabel.TableEntryReference);
+            labelReference.Add("heroName", hero.GetCharacterName());
+            label.StringReference = labelReference;
         }
 
         private void EquipToHero(WeaponDisplay weaponDisplay, Hero hero)
